In the order query form, the move-to-bottom button loses track of the holding the user picked. It moves and saves the holding, then selects the first row. A second click on most lists then sends whichever holding is on top to the bottom and saves that order too.

After a move to the bottom, the moved holding should stay selected wherever it landed, including on the INE list, where the last entry keeps its place. If nothing moved, the user's row should stay selected. Reading, removing and reinserting the entry should also be one uninterrupted step under the list's lock.

The move-to-bottom handler does two things: it reorders the backing list for the current StockType, and it selects a row afterwards. The reordering is right, but the selection is not. Whatever was moved, the handler ends with dgvOrder.Rows[0].Selected = true, and the comment above it says outright that row 0 is selected, not the moved row. The user picks a holding, sends it down, and the highlight jumps to an unrelated one.

That is more than cosmetic, because the selection is the input to the next click. Take the FUTURE list with five entries A, B, C, D, E and B selected, so index is 1. Under the present lines bottom is 5 - 1 = 4, B is removed and inserted at 4, and the list becomes A, C, D, E, B. That order is saved, then row 0 is selected, which is A. A second click moves A, giving C, D, E, B, A, and this order is saved as well. The user never chose A.

The cause is where the landing position lives. Each branch declares its own int bottom inside its braces, so by the time SaveHoldList returns and the selection is set, that number is out of scope. Row 0 is the only fixed index that needs no knowledge of the branch. To select the moved row, the landing position has to survive the chain.

The smallest answer would be to declare bottom once before the chain and let all eight branches assign it. That fixes the selection, but it keeps eight copies of the same read, count, lock, remove and insert sequence, each now with a side assignment that is easy to forget in the next market added. The branches differ only in the list, the file path and, for INE, the offset. I prefer to state the sequence once and have it report where the entry went.

I also considered computing the position from dgvOrder.RowCount in one line after the save. The grid index is already used as the list index, so it would normally agree. But the present code takes its target from the list's Count, and INE would need its exception repeated at the selection line, away from the move it describes. Returning the index from the operation that performed the insert leaves nothing to keep in step.

So I add a private generic method, MoveHoldToEnd, taking the list, the index and the number of trailing entries that must stay last. It returns the new index. The handler keeps its chain, since the choice of list and path belongs there, and each branch becomes one assignment to newIndex plus the existing tmpFilePath line. The element types differ between HoldInfoDispStockHK, ChiCangInfo and HoldInfoInner, which is why the method is generic; the type argument is inferred at each call.

The parameter is IList<T>, because the method needs only Count, the indexer, RemoveAt and Insert. That calls for System.Collections.Generic among the imports. The ASX list is declared as BindingCollection<HoldInfoDispStockHK>, which probably derives from the framework's BindingList and so satisfies the interface; that, and the same for the other lists, still has to be checked by compiling. Passing the list through the interface is a reference conversion, so the lock is still taken on the same object as before.

Putting the sequence in one place also closes a small gap. Today the entry and the count are read before the lock is taken. Suppose a list has five entries and bottom is 4, and other code holding the lock takes one entry out before this handler gets in. RemoveAt then leaves three entries and Insert(4) throws, with the removed entry already gone from the list. Even without an exception, the entry read earlier might no longer be the one at index.

In the new method the count, the read, the removal and the insertion all happen inside the lock, so they refer to the same state of the list. If the list has shrunk so far that index is no longer valid, the read throws before anything has been removed, and the handler's existing catch logs it. This protects only against code that locks the same list object, which is the same contract the present lock relies on.

INE needs care. Its branch uses Count - 2 today so that the current last entry stays last. In the new call keepLast is 1, and the target is Count - 1 - 1, the same number. With six entries and index 1, both versions insert at 4 and leave the old last entry at 5. The difference is only in what follows: today row 0 is selected, and afterwards row 4 is. Every other market passes 0 and keeps Count - 1.

Repeated clicks now behave sensibly. In the FUTURE example newIndex is 4, row 4 holds B, and B is selected. The next click finds index equal to RowCount - 1 and returns before touching the list or the file. On INE a second click finds the entry at Count - 2, removes it and puts it back in the same slot, then saves an unchanged order. That is harmless, and it is what already happens when someone selects that row directly, so I leave it alone.

If StockType matches none of the branches, nothing is moved, yet the handler still calls SaveHoldList with an empty path. I keep that call as it is, since what it does with an empty path is a separate question. For the selection, newIndex starts out equal to index, so the row the user picked stays selected instead of the first one. That is the honest result when nothing has moved.

I set the selection exactly as today, through the Selected property after SaveHoldList, only with a different index. I do not scroll the grid: on a long list the moved row may land outside the visible part, and whether the view should jump there is a preference I would rather not decide here. The handler's signature stays the same, and the rest of the program only creates the form through its parameterless constructor or looks it up by its form key, so no caller has to change. The comments need to follow, though: the file header says a row is re-selected, and the handler's summary describes only Count - 1, which never covered INE.

A test should pin down the order and the selected row together. Useful cases are a middle entry on an ordinary list, which ends last and selected; the same entry after a second click, with the order unchanged; and an INE entry, which ends second to last with the final entry untouched. HK with index 1 of five should land at 4. If the form is awkward to drive, the generic method can be exercised on a plain List<T>, checking both the returned index and the resulting order for keepLast 0 and 1.

@@ -1,13 +1,14 @@
 /*
  * Event handlers for the order query form. The move buttons reorder the selected holding row: they
  * edit the backing list for the current StockType, pass the grid and that market's file path to
- * SaveHoldList, then re-select a row. Other buttons pick a layout through ShowSubView, or send an
+ * SaveHoldList, then select the moved row. Other buttons pick a layout via ShowSubView, or send an
  * InfoEvent through InfoHandler. Menu, tab and resize handlers keep SearchType, StockType and tab
  * heights in line with the controls. Two flags, isTabControlChanging and isSizeChangingByCustom,
  * suppress the tab and sub-panel handlers while set. Cell clicks hand the clicked row to
  * DoDgvClick.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -310,8 +311,9 @@
         }
 
         /// <summary>
-        /// Moves the selected holding to the bottom by removing it and reinserting it at the old
-        /// Count - 1. Once one entry is removed, that index is the end of the list.
+        /// Moves the selected holding to the bottom and keeps it selected there. MoveHoldToEnd does
+        /// the reordering and returns the row the entry lands on. On the INE list the last entry
+        /// keeps its place, so the moved entry ends up just before it.
         /// </summary>
         private void btnBottom_Click(object sender, EventArgs e)
         {
@@ -325,6 +327,9 @@
                 }
 
                 int index = dr.Index;
+                // Row to select at the end. It stays at the current row when no branch below moves
+                // anything.
+                int newIndex = index;
                 if (index == dgvOrder.RowCount - 1)
                 {
                     return;
@@ -339,124 +344,90 @@
                 string tmpFilePath = string.Empty;
                 if (StockType == ZDEnum.ZDEnumCls.StockType.STOCK_HK)
                 {
-                    HoldInfoDispStockHK info = TradeDataManager.StockHKEX.ChiCangDataList[index];
-                    // bottom is computed before RemoveAt. For example, with 5 entries and index 1,
-                    // bottom is 4; after the removal 4 entries remain, and Insert(4) appends the
-                    // entry as the new last one.
-                    int bottom = TradeDataManager.StockHKEX.ChiCangDataList.Count - 1;
-
-                    lock (TradeDataManager.StockHKEX.ChiCangDataList)
-                    {
-                        TradeDataManager.StockHKEX.ChiCangDataList.RemoveAt(index);
-                        TradeDataManager.StockHKEX.ChiCangDataList.Insert(bottom, info);
-                    }
+                    newIndex = MoveHoldToEnd(TradeDataManager.StockHKEX.ChiCangDataList, index, 0);
 
                     tmpFilePath = holdConfigFilePath_HK;
                 }
                 else if (StockType == ZDEnum.ZDEnumCls.StockType.STOCK_AM)
                 {
-                    HoldInfoDispStockHK info = TradeDataManager.StockNASD.ChiCangDataList[index];
-                    int bottom = TradeDataManager.StockNASD.ChiCangDataList.Count - 1;
-
-                    lock (TradeDataManager.StockNASD.ChiCangDataList)
-                    {
-                        TradeDataManager.StockNASD.ChiCangDataList.RemoveAt(index);
-                        TradeDataManager.StockNASD.ChiCangDataList.Insert(bottom, info);
-                    }
+                    newIndex = MoveHoldToEnd(TradeDataManager.StockNASD.ChiCangDataList, index, 0);
 
                     tmpFilePath = holdConfigFilePath_AM;
                 }
                 else if (StockType == ZDEnum.ZDEnumCls.StockType.STOCK_KR)
                 {
-                    HoldInfoDispStockHK info = TradeDataManager.StockKRX.ChiCangDataList[index];
-                    int bottom = TradeDataManager.StockKRX.ChiCangDataList.Count - 1;
-
-                    lock (TradeDataManager.StockKRX.ChiCangDataList)
-                    {
-                        TradeDataManager.StockKRX.ChiCangDataList.RemoveAt(index);
-                        TradeDataManager.StockKRX.ChiCangDataList.Insert(bottom, info);
-                    }
+                    newIndex = MoveHoldToEnd(TradeDataManager.StockKRX.ChiCangDataList, index, 0);
 
                     tmpFilePath = holdConfigFilePath_KRX;
                 }
                 else if (StockType == ZDEnum.ZDEnumCls.StockType.STOCK_SGQ)
                 {
-                    HoldInfoDispStockHK info = TradeDataManager.StockSGXQ.ChiCangDataList[index];
-                    int bottom = TradeDataManager.StockSGXQ.ChiCangDataList.Count - 1;
-
-                    lock (TradeDataManager.StockSGXQ.ChiCangDataList)
-                    {
-                        TradeDataManager.StockSGXQ.ChiCangDataList.RemoveAt(index);
-                        TradeDataManager.StockSGXQ.ChiCangDataList.Insert(bottom, info);
-                    }
+                    newIndex = MoveHoldToEnd(TradeDataManager.StockSGXQ.ChiCangDataList, index, 0);
 
                     tmpFilePath = holdConfigFilePath_SGQ;
                 }
                 else if (StockType == ZDEnum.ZDEnumCls.StockType.STOCK_ASX)
                 {
-                    BindingCollection<HoldInfoDispStockHK> holdIBAustList = TradeDataManager.StockASX.ChiCangDataList;
-                    HoldInfoDispStockHK info = holdIBAustList[index];
-                    int bottom = holdIBAustList.Count - 1;
-
-                    lock (holdIBAustList)
-                    {
-                        holdIBAustList.RemoveAt(index);
-                        holdIBAustList.Insert(bottom, info);
-                    }
+                    newIndex = MoveHoldToEnd(TradeDataManager.StockASX.ChiCangDataList, index, 0);
 
                     tmpFilePath = TradeDataManager.StockASX.holdConfigFilePath;
                 }
                 else if (StockType == ZDEnum.ZDEnumCls.StockType.FUTURE)
                 {
-                    ChiCangInfo info = GlobalValues.ChiCangDataList[index];
-                    int bottom = GlobalValues.ChiCangDataList.Count - 1;
-
-                    lock (GlobalValues.ChiCangDataList)
-                    {
-                        GlobalValues.ChiCangDataList.RemoveAt(index);
-                        GlobalValues.ChiCangDataList.Insert(bottom, info);
-                    }
+                    newIndex = MoveHoldToEnd(GlobalValues.ChiCangDataList, index, 0);
 
                     tmpFilePath = holdConfigFilePath_Futures;
                 }
                 else if (StockType == ZDEnum.ZDEnumCls.StockType.FUTURE_INE)
                 {
-                    HoldInfoInner info = GlobalValues.ChiCangDataListIne[index];
-                    // INE uses Count - 2, so the moved entry lands just before the current last
-                    // entry, which stays last. With 6 entries and index 1, bottom is 4 and the
-                    // entry ends at 4 with the old last entry at 5.
-                    int bottom = GlobalValues.ChiCangDataListIne.Count - 2;
-
-                    lock (GlobalValues.ChiCangDataListIne)
-                    {
-                        GlobalValues.ChiCangDataListIne.RemoveAt(index);
-                        GlobalValues.ChiCangDataListIne.Insert(bottom, info);
-                    }
+                    // The last INE entry stays last, so the moved entry lands just before it. With
+                    // 6 entries and index 1, it ends at 4 with the old last entry still at 5.
+                    newIndex = MoveHoldToEnd(GlobalValues.ChiCangDataListIne, index, 1);
 
                     tmpFilePath = holdConfigFilePath_FuturesINE;
                 }
                 else if (StockType == ZDEnum.ZDEnumCls.StockType.FUTURE_CN)
                 {
-                    HoldInfoInner info = GlobalValues.ChiCangDataCNList[index];
-                    int bottom = GlobalValues.ChiCangDataCNList.Count - 1;
-
-                    lock (GlobalValues.ChiCangDataCNList)
-                    {
-                        GlobalValues.ChiCangDataCNList.RemoveAt(index);
-                        GlobalValues.ChiCangDataCNList.Insert(bottom, info);
-                    }
+                    newIndex = MoveHoldToEnd(GlobalValues.ChiCangDataCNList, index, 0);
 
                     tmpFilePath = holdConfigFilePath_FuturesCN;
                 }
 
-                // Saves the reordered list to the path chosen above. Afterwards row 0 is selected,
-                // not the moved row.
+                // Saves the reordered list to the path chosen above. The selection then follows the
+                // moved entry, so a second click does not pick up a different holding.
                 SaveHoldList(dgvOrder, tmpFilePath,true);
-                dgvOrder.Rows[0].Selected = true;
+                dgvOrder.Rows[newIndex].Selected = true;
             }
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves one entry to the end of a holding list, in front of the last keepLast entries,
+        /// which keep their places.
+        /// </summary>
+        /// <param name="holdList">backing list of the current market</param>
+        /// <param name="index">current position of the entry</param>
+        /// <param name="keepLast">number of entries at the end that are not displaced</param>
+        /// <returns>the position of the entry after the move</returns>
+        private static int MoveHoldToEnd<T>(IList<T> holdList, int index, int keepLast)
+        {
+            // The count and the entry are read under the same lock as the move, so both still
+            // match the list when the entry is taken out and put back.
+            lock (holdList)
+            {
+                // The target is computed before RemoveAt. For example, with 5 entries, index 1 and
+                // keepLast 0, it is 4; after the removal 4 entries remain, and Insert(4) appends
+                // the entry as the new last one.
+                int target = holdList.Count - 1 - keepLast;
+                T info = holdList[index];
+
+                holdList.RemoveAt(index);
+                holdList.Insert(target, info);
+
+                return target;
             }
         }
 
